The saved-value helpers in the Leveling tests have two traps. Extra ints passed to the start-save builder must begin with a comma, while extra floats and strings must not. If that comma is forgotten, the save is broken JSON. Timers are read back with the machine's own locale, while scores use the invariant culture. A key the host never saved fails with an unclear parse exception. Make the extras follow one rule and read every saved number the same way. Missing values should fail with the key named. Also cover a five-star answer already saved, not only a decline.

The Save helper builds a start file that opens Leveling at chosen health and damage levels. It splices three optional texts into it. The floats and strings texts fill an empty object as they stand. The ints text is glued straight after the damage level value, so it must carry its own leading comma. A comment above the return spells this out, which is a sign the maintainer already sees it as a trap. The only caller that passes ints today is the last block of the rate-us test, and it passes ",\"PLAYER_PREFS_RATE_US\":2" with the comma included.

Here is what that gives today. Save(3, 2, "\"PLAYER_PREFS_SCORE_DAMAGE\":25", ",\"PLAYER_PREFS_RATE_US\":2") produces an ints object ending in "\"PLAYER_PREFS_LEVEL_DAMAGE\":2,\"PLAYER_PREFS_RATE_US\":2}". That is right. But a new test that writes the ints text the way it writes the floats text, without the comma, gets "\"PLAYER_PREFS_LEVEL_DAMAGE\":2\"PLAYER_PREFS_RATE_US\":2}". That is not valid JSON. The host would then probably start from an unreadable save, and the failure would show up far from its cause.

I want the three extras to share one convention: key-value pairs with no leading comma. Save adds the separating comma for ints itself, and only when the ints text is non-empty. With the new rule, ints "\"PLAYER_PREFS_RATE_US\":2" gives "\"PLAYER_PREFS_LEVEL_DAMAGE\":2,\"PLAYER_PREFS_RATE_US\":2}", exactly what the old call produced. An empty ints text gives "\"PLAYER_PREFS_LEVEL_DAMAGE\":2}", as before. Every call that passes no ints builds the same save it builds now.

I could accept both forms by trimming a leading comma. But then the file would keep two styles alive, and the comment would have to explain both. Save is private to this class, and the one caller that uses the old form is in the same file. So I change that call to drop its comma and rewrite the comment above Save's return to state the single rule.

The second weakness is on the reading side. Score parses the saved text with CultureInfo.InvariantCulture, and its comment explains why: "3.2" should read the same on every machine. Two timer checks read boostAdLevelingTimeLeft with a bare float.Parse, which uses the current culture. Suppose the host writes a fractional value such as "14395.5" and the tests run under a culture with a comma decimal separator and a dot group separator. The default float styles allow thousands separators, so that text could read as 143955, and the InRange check would fail for no reason in the game.

Score's comment also notes that Saved returns null for a missing key. float.Parse(null) then throws an ArgumentNullException, and the message does not say which key was missing.

So I add one helper that reads any saved float. It fetches the value, asserts it is not null with a message naming the key, and parses it with the invariant culture. Score keeps its name and its signature and becomes a thin call into the helper with the "PLAYER_PREFS_SCORE_" prefix. Its comment moves to the helper. The two timer checks call the helper directly. Their bounds stay as they are: 14390 to 14399 in the boost test, and 3600 + 7200 - 10 to 3600 + 7200 in the second-ad test. Only the parsing and the failure message change.

I import System.Globalization so the helper can say CultureInfo.InvariantCulture without the full namespace. The file header names the tools the tests use to read back saved values, so I add the helper's name there to keep that sentence true.

I leave the equality checks against saved text alone. Examples are Assert.Equal("0", ...) for the used-up ad timer and "1" or "2" for the rate-us answer. Those compare strings, and locale does not touch them. The Assert.Null checks on PLAYER_PREFS_RATE_US after four stars and after Later must also keep calling Saved directly, because there a missing key is the expected result.

For the failure message I use Assert.True with a user message instead of Assert.NotNull. Assert.NotNull would fail without saying which key was asked for. The condition reads plainly, and the message carries the key, which is the point of the helper.

On coverage, the rate-us tests pin three things: five stars and rate save 1, decline saves 2, and a saved 2 keeps the drone away after the tap that would otherwise bring it in. Nothing pins that a saved 1 does the same. A regression that only checks for the decline value would let the drone ask again after the player has already rated. That is exactly the case that matters most to a player.

The fixed Save makes this easy to write. I add a theory over the answers 1 and 2. It uses the same opening as the existing drone tests: health level 3, damage level 2, a damage score of 25, one second of wait, one damage tap, then a show. It asserts that the drone button is absent and that no btnRate appears, matching how the existing tests detect the panel. It also asserts that the saved answer is still the value that was written, so nothing in the run resets it.

I keep the final block of the existing decline test as it is, with only its ints text losing the comma. That way no existing check moves or weakens, even though the theory's 2 case overlaps it. The theory's comment explains why either stored answer should silence the drone, so a reader who changes the stored values later knows both cases are intended.

Run already asserts that no exception text appears in the host output. So if the new Save were to build a malformed file, the theory would fail there, or at the assertion that the saved answer is still present, not pass silently. Calls that pass only floats or strings build exactly the same saves as before.

@@ -2,11 +2,12 @@
  * Checks the Leveling scene through the host: taps raise the health and damage bars, boosts and
  * rewarded ads change what taps add, and the drone offers rating or an ad. Save builds a start
  * file that opens Leveling at chosen health and damage levels, with extra saved values spliced in.
- * After each run the tests read back the scores and timers the host saved, through Score and
- * HostSession.Saved. Run flattens nested command arrays, so a shared opening sequence can be
- * reused across runs.
+ * After each run the tests read back the scores and timers the host saved, through Score,
+ * SavedFloat and HostSession.Saved. Run flattens nested command arrays, so a shared opening
+ * sequence can be reused across runs.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -16,18 +17,30 @@
     /// <summary>A save past the last creature level with two territories conquered: the start opens Leveling.</summary>
     static string Save(int health, int damage, string floats = "", string ints = "", string strings = "")
     {
-        // The extra ints text goes straight after the damage level, so it must start with a comma,
-        // for example ",\"PLAYER_PREFS_RATE_US\":2". The floats and strings text fills an empty
-        // object as it stands, so it has no leading comma.
+        // Each extra text holds key-value pairs with no leading or trailing comma, for example
+        // "\"PLAYER_PREFS_RATE_US\":2". The ints text is joined after the damage level with a comma
+        // of its own when it is not empty; the floats and strings text fills an empty object as it
+        // stands.
         return "{\"ints\":{\"PLAYER_PREFS_LEVEL:0\":8,\"mapSaveboar\":1,\"mapSavebull\":1,\"PLAYER_PREFS_LEVEL_HEALTH\":" + health
-            + ",\"PLAYER_PREFS_LEVEL_DAMAGE\":" + damage + ints + "},\"floats\":{" + floats + "},\"strings\":{" + strings + "}}";
+            + ",\"PLAYER_PREFS_LEVEL_DAMAGE\":" + damage + (ints.Length > 0 ? "," + ints : "")
+            + "},\"floats\":{" + floats + "},\"strings\":{" + strings + "}}";
     }
 
     static float Score(HostSession host, string stat)
     {
-        // Scores are saved as floats and parsed with the invariant culture, so "3.2" reads the
-        // same whatever the machine's locale. A key missing from the save makes Saved return null.
-        return float.Parse(host.Saved("PLAYER_PREFS_SCORE_" + stat), System.Globalization.CultureInfo.InvariantCulture);
+        // Scores are saved as floats; SavedFloat reads them the same way as every other saved
+        // number.
+        return SavedFloat(host, "PLAYER_PREFS_SCORE_" + stat);
+    }
+
+    static float SavedFloat(HostSession host, string key)
+    {
+        // Saved numbers are parsed with the invariant culture, so "3.2" reads the same whatever
+        // the machine's locale. A key missing from the save makes Saved return null; that fails
+        // here with the key named, rather than as an exception from the parse.
+        string value = host.Saved(key);
+        Assert.True(value != null, "Nothing was saved under " + key + ".");
+        return float.Parse(value, CultureInfo.InvariantCulture);
     }
 
     static string[] Repeat(string command, int times)
@@ -105,7 +118,7 @@
             Assert.InRange(Score(host, "HEALTH"), 3.1f, 3.4f);
             Assert.InRange(Score(host, "DAMAGE"), 10f, 10.4f);
             // 14400 s minus the few seconds the run lasted after the ad.
-            Assert.InRange(float.Parse(host.Saved("boostAdLevelingTimeLeft")), 14390, 14399);
+            Assert.InRange(SavedFloat(host, "boostAdLevelingTimeLeft"), 14390, 14399);
         }
     }
 
@@ -126,7 +139,7 @@
             // read 2:59:5x.
             Assert.Contains("LevelingView/window/timeLeftText: 2:59:5", shows[2]);
             // The range allows for up to 10 s of run time after the ad.
-            Assert.InRange(float.Parse(host.Saved("boostAdLevelingTimeLeft")), 3600 + 7200 - 10, 3600 + 7200);
+            Assert.InRange(SavedFloat(host, "boostAdLevelingTimeLeft"), 3600 + 7200 - 10, 3600 + 7200);
         }
     }
 
@@ -229,10 +242,29 @@
             // Decline saves 2.
             Assert.Equal("2", host.Saved("PLAYER_PREFS_RATE_US"));
 
-            // The saved 2 is passed through Save's ints text, with its leading comma.
-            host.WritePrefs(Save(3, 2, "\"PLAYER_PREFS_SCORE_DAMAGE\":25", ",\"PLAYER_PREFS_RATE_US\":2"));
+            // The saved 2 is passed through Save's ints text.
+            host.WritePrefs(Save(3, 2, "\"PLAYER_PREFS_SCORE_DAMAGE\":25", "\"PLAYER_PREFS_RATE_US\":2"));
             // With 2 saved, the same tap no longer brings in the drone.
             Assert.DoesNotContain("[Drone/btnDrone]", Run(host, "wait 1", "tap PanelClickDamage 100 100", "show", "quit"));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnyAnswerSavedForRateUsKeepsTheDroneAwayAndIsLeftAsItWas(int answer)
+    {
+        using (var host = new HostSession())
+        {
+            // 1 is what five stars and rate save, 2 is what decline saves. Either one means the
+            // player has answered, so the damage tap at damage level 2 from a score of 25, which
+            // otherwise brings in the drone, brings nothing.
+            host.WritePrefs(Save(3, 2, "\"PLAYER_PREFS_SCORE_DAMAGE\":25", "\"PLAYER_PREFS_RATE_US\":" + answer));
+            string output = Run(host, "wait 1", "tap PanelClickDamage 100 100", "show", "quit");
+            Assert.DoesNotContain("[Drone/btnDrone]", output);
+            Assert.DoesNotContain("btnRate", output);
+            // The answer is kept as it was saved, so the next start still skips the drone.
+            Assert.Equal(answer.ToString(), host.Saved("PLAYER_PREFS_RATE_US"));
         }
     }
 
